When an invitee passes another gift slot, the player icon in their invitation row jumps straight to the new slot on the next refresh, so the advance is easy to miss. We want the icon to slide there when the same invitee has reached a later slot, and that slot should be enlarged only once the icon arrives. First displays, a different invitee in the row, and a move back to an earlier slot should still be placed immediately. Designers need to set the slide duration per row in the inspector, with zero restoring today's instant placement.

The row places its icon in one step. In the filled branch of SetProgress it reads the localPosition of giftItems[prgs], writes that x into playerIcon with the icon's own y, and calls SetCurSelect on the slot straight away. Nothing there considers where the icon stood for this invitee a moment earlier, so an advance and a first display look exactly alike.

The missing piece is memory. The row keeps iconBasePos and the current info, but neither says which slot the icon last stood on or for whom. Without both facts I cannot tell a real advance from a row being handed another record. The view calls SetData with inviteeInfos[index], so what a row shows is decided by list position, and a reordered list would probably put a different person in the same row. The slot number alone is therefore not a safe trigger.

So I keep two values from the last refresh: the invitee id as a string, and the slot. The string form is already what the icon loader is given, so comparing strings needs no assumption about the numeric type of ullInviteeId, and one local can serve both uses. A slide starts only when the id matches and the new slot is greater than the remembered one. Everything else goes through the immediate path, which sets the same x and makes the same SetCurSelect call as now.

For the movement I choose a small Update with a flag over a coroutine. A coroutine cannot be started on an inactive GameObject and is dropped when the object is deactivated, so I would need a separate rule for rows refreshed while hidden and a cleanup step for rows hidden halfway. With Update the state lives in plain fields: a hidden row simply stops advancing and carries on when it is shown again. An advance that arrives while the row is hidden then plays when the player can actually see it. The cost is one boolean check per frame for each idle row, which is negligible.

Take a row whose three slots sit at x of -100, 0 and 100, with the icon on slot 0. A refresh for the same invitee arrives with slot 2 as the last passed one. Under the present lines the icon's x becomes 100 within that call and slot 2 is enlarged at once. Under the new ones the call leaves x at -100 and starts a slide. With a duration of half a second, the smoothed curve puts the icon at -68.75 after 0.125 seconds and at 0 after 0.25 seconds. Once the elapsed time reaches 0.5 it is set to exactly 100 and slot 2 is enlarged.

Now take the same row, still on slot 0, but with a record for a different invitee whose last passed slot is 2. Today x becomes 100 immediately, and it still does afterwards, because the ids differ and the immediate path runs. That is the outcome I want: a slide there would suggest that the new person had just travelled from slot 0.

Refreshes that land in the middle of a slide need a deliberate rule. If the same invitee and the same slot come in again, I leave the running slide alone. Restarting it would make the icon slow down on every refresh, and placing it would cut the movement short. If the slot has risen again, the slide restarts from wherever the icon currently is. With the positions above, an icon halfway from -100 to 0 stands at -50, and a jump to slot 2 then runs from -50 to 100 over a fresh full duration, with no visible snap backwards.

The enlargement has to wait for the icon, otherwise the target grows while the icon is still on its way. The comment in SetData says each slot's own SetData resets its scale, so during a slide no slot in the row is enlarged, and a refresh halfway through does no harm because the landing step still makes the call at the end. That same comment says SetProgress does the enlarging, which is no longer the whole story, so I extend it. The class summary also gets a sentence about sliding.

The empty branch must clear this state. It returns the icon to iconBasePos, and a slide left running would pull it away from there on the next frame. Resetting the remembered id and slot also means that a row going from the placeholder to an invitee places the icon directly. I prefer that, because the placeholder is not a position the invitee ever held, and the head image appears in the same refresh anyway.

The target x is read from the slot on each frame rather than captured at the start. If some layout step moves the slots during the slide, the icon still ends above the right one, and the landing step reads the same source, so there is only one definition of the end point. Only x is driven; y stays the icon's own and z stays zero, just as the present Vector3 construction leaves them.

The duration becomes a public float on the component, which fits how the row already exposes its widgets to the inspector. I default it to half a second, so rows already saved in prefabs pick up the slide without being reconfigured. Zero or a negative value takes the immediate path. If someone sets it to zero in the middle of a slide, the elapsed check succeeds before any division, so the next frame lands the icon cleanly.

Time.deltaTime follows the game's time scale, so a paused game would pause the slide. For a front-end invitation list I think that is acceptable, though it is worth checking that the panel is never opened while time is stopped. The signature of SetData stays as it is, so both ways the view calls it, with a record and with null, keep compiling. What a caller can notice is that right after an advance the icon and the enlarged slot are not yet in their final state.

Tests should pin down the decision more than the curve. An advance for the same id must leave x unchanged right after SetData and put it exactly on the slot once the duration has passed. A different id, a lower slot, a first fill and a zero duration must each place the icon within the call. A repeated refresh halfway must not reset the elapsed time, and a null record halfway must leave the icon at its base position on later frames too.

@@ -3,7 +3,8 @@
  * the invitee record and that slot's receive record. It then places the player icon by the last
  * slot whose chIsPass is 1. When no slot has passed or there is no invitee, the row shows an empty
  * placeholder whose icon click opens the invite view. Otherwise it shows the invitee's name, loads
- * the head image and moves the icon above the reached slot.
+ * the head image and moves the icon above the reached slot. If the same invitee has reached a later
+ * slot since the last refresh, the icon slides there and the slot is enlarged when it arrives.
  */
 using UnityEngine;
 using protocol;
@@ -23,8 +24,19 @@
     public FInvitePlayerGiftItem[] giftItems;
     public UILabel tips;
 
+    // Seconds the icon takes to slide to a newly reached slot. Zero or less places it at once.
+    public float iconSlideTime = 0.5f;
+
     private Vector3 iconBasePos;
     private GiftInvitationInfo info;
+
+    // What the last refresh showed. The id is null and the slot is -1 while the row is empty.
+    private string shownInviteeId = null;
+    private int shownSlot = -1;
+
+    private bool isSliding = false;
+    private float slideElapsed = 0f;
+    private float slideFromX = 0f;
 
 
     void Awake()
@@ -66,7 +78,7 @@
         }
 
         // This call runs after every slot's SetData, because each of those resets its scale and
-        // SetProgress then enlarges the chosen slot.
+        // SetProgress then enlarges the chosen slot, at once or when the sliding icon arrives.
         SetProgress(hasReceivedIndex);
     }
 
@@ -84,6 +96,10 @@
             startCircle.spriteName = "T_icon_PULLNEW_11";
             playerNone.SetActive(true);
             playerName.gameObject.SetActive(false);
+            // An empty row forgets its invitee, so the next one is placed without a slide.
+            isSliding = false;
+            shownInviteeId = null;
+            shownSlot = -1;
             playerIcon.transform.localPosition = iconBasePos;
             playerIcon.mainTexture = null;
             tips.gameObject.SetActive(true);
@@ -101,19 +117,70 @@
         tips.gameObject.SetActive(false);
         playerNone.SetActive(false);
         playerName.gameObject.SetActive(true);
-        Vector3 pos = giftItems[prgs].transform.localPosition;
-        Vector3 selfpos = playerIcon.transform.localPosition;
-        // Only x follows the slot; the icon keeps its current y.
-        playerIcon.transform.localPosition = new Vector3(pos.x, selfpos.y);
-        giftItems[prgs].SetCurSelect();
+        // info is non-null here, because a non-negative index is only produced when info exists.
+        string inviteeId = info.ullInviteeId.ToString();
+        MoveIconToSlot(inviteeId, prgs);
 
         startFlag.spriteName = "T_icon_PULLNEW_06";
         startCircle.spriteName = "T_icon_PULLNEW_08";
         startProgress.gameObject.SetActive(false);
-        // info is non-null here, because a non-negative index is only produced when info exists.
         playerName.text = FTableMgr.BytesToString(ref info.szName);
         string iconUrl = FTableMgr.BytesToString(ref info.szHeadImgUrl);
-        MSDKUserMgr.Instance.AddInForAndLoadIcon(info.ullInviteeId.ToString(), false, null, null, iconUrl, playerIcon);
+        MSDKUserMgr.Instance.AddInForAndLoadIcon(inviteeId, false, null, null, iconUrl, playerIcon);
+    }
+
+    private void MoveIconToSlot(string inviteeId, int slot)
+    {
+        bool sameInvitee = inviteeId == shownInviteeId;
+        bool hasAdvanced = sameInvitee && slot > shownSlot;
+        bool isOnTheWay = isSliding && sameInvitee && slot == shownSlot;
+
+        shownInviteeId = inviteeId;
+        shownSlot = slot;
+
+        // A refresh that changes nothing lets the running slide finish.
+        if (isOnTheWay)
+        {
+            return;
+        }
+        if (hasAdvanced && iconSlideTime > 0f)
+        {
+            slideFromX = playerIcon.transform.localPosition.x;
+            slideElapsed = 0f;
+            isSliding = true;
+            return;
+        }
+        PlaceIconOnSlot();
+    }
+
+    // A hidden row gets no Update, so its slide waits and goes on when the row is shown again.
+    void Update()
+    {
+        if (!isSliding)
+        {
+            return;
+        }
+        slideElapsed += Time.deltaTime;
+        if (slideElapsed >= iconSlideTime)
+        {
+            PlaceIconOnSlot();
+            return;
+        }
+        float slotX = giftItems[shownSlot].transform.localPosition.x;
+        SetIconX(Mathf.SmoothStep(slideFromX, slotX, slideElapsed / iconSlideTime));
+    }
+
+    private void PlaceIconOnSlot()
+    {
+        isSliding = false;
+        SetIconX(giftItems[shownSlot].transform.localPosition.x);
+        giftItems[shownSlot].SetCurSelect();
+    }
+
+    private void SetIconX(float x)
+    {
+        // Only x follows the slot; the icon keeps its current y.
+        playerIcon.transform.localPosition = new Vector3(x, playerIcon.transform.localPosition.y);
     }
 
     private void PlayerNoneClick(GameObject go)
